Search results from the applicant SELECT methods come back as string grids, but only a ListView can be saved as CSV today. Exporting one applicant's additional data, health state or notes means first pushing the grid into a ListView. Add a way to save such a grid straight to a CSV file, with an optional header line of column names. It should use the same quoting and encoding as the existing ListView export, and it should not emit the never-filled rows a SELECT result can contain. Current ListView exports must stay byte-for-byte the same.

The CSV support in this class is built around one public entry point, ListViewToCSV. It walks the columns and items of a ListView and hands each row to WriteCSVRow, with one lambda deciding whether a column is wanted and another supplying its text. At the end it writes the StringBuilder with System.IO.File.WriteAllText in Encoding.Unicode. WriteCSVRow knows nothing about ListViews. It takes a column count and the two functions, wraps each value in double quotes, doubles any quote inside it, and ends the line. So the row writer is already generic, and only the entry point is tied to a control.

The data the SELECT methods produce never passes through a ListView on its own. ZadatelSELECT, DoplnujiciUdajeSELECT, ZdravotniStavSELECT, ZadatelKontaktniOsobaSELECT, KontaktniOsobaSELECT and PoznamkaSELECT all return string[,]. The overview form loads the detail grids for one applicant this way, and probably only the top-level overview is shown in a ListView that the user can export. A grid can only be saved by copying it into a control first, which is awkward. It also carries over whatever width-0 rule the control happens to have.

I want a public static method next to ListViewToCSV that takes the grid, an optional array of column names, the target path and a flag about empty rows. It should write the same format. I call it ArrayToCSV. It feeds WriteCSVRow with the grid's column count from GetLength(1), a predicate that always returns true, and a value function that reads data[rr, i]. When column names are given, they are written first through the same WriteCSVRow call, so the header is quoted like the data.

There is a real hazard in these grids. The SELECT methods size the array from the RetVal return value. The existing comment says that when the reader yields fewer rows than RetVal, the trailing array rows stay null. Those cells are null references, not empty strings. WriteCSVRow today calls columnValue(i).Replace(...) directly, so any null value throws NullReferenceException. ListView subitem text is never null, which is why this never mattered before. So WriteCSVRow has to treat a null value as empty text, and its doc comment and inline comment should say so. For every ListView export the value is non-null, and the output does not change.

Skipping unfilled rows is the second half of that. ReadSingleRow formats every field with string.Format("{0}", ...), which turns DBNull into an empty string. A cell copied from the reader is therefore never null. A row in which every cell is null cannot have come from the reader, so it is one of the unfilled trailing rows. I add a small private IsRowEmpty helper that checks exactly that. ArrayToCSV skips such rows unless includeEmptyRows is true, in which case they come out as a line of empty quoted fields. I also note this property in the ReadSingleRow comment, because ArrayToCSV depends on it.

I considered a different route that the code itself suggests. I could fill a temporary ListView from the grid and call ListViewToCSV. That would create a WinForms control just to read text back out of it. It would also need column widths set to keep the hidden-column test from dropping everything, and it would still hit the null problem. Another option is a new overload of ListViewToCSV with a different first parameter. I reject that because the name would be misleading. A separate method with its own name says what it takes.

The file-writing line is the one piece both exports must share exactly. The UTF-16 encoding with its byte-order mark is what the existing ListView export writes. I move it into a private SaveCSV helper with the original comment, and ListViewToCSV calls it. The bytes written for a ListView are unchanged: same builder, same call, same encoding. The overview form's call with includeHidden false keeps working as it does now.

I check the column names against the grid width. If columnNames is not null and its length differs from data.GetLength(1), the header would be misaligned with the data, or the index would run past the array. I throw ArgumentException naming the parameter, which is clearer than an IndexOutOfRangeException from inside a lambda. A null columnNames means no header line at all. That suits the common case where the caller does not know the procedure's column names, because the SELECT methods do not return them.

Here is an example with a 3-by-2 grid from a SELECT whose RetVal was 3 but which read two rows: row 0 holds "1" and "Praha", row 1 holds "2" and "Brno \"sever\"", and row 2 holds two nulls. With column names "ID" and "Misto" and includeEmptyRows false, the new method writes three lines. They are "ID","Misto", then "1","Praha", then "2","Brno ""sever""". The third grid row is skipped because both its cells are null. With includeEmptyRows true, a fourth line "","" follows. Today there is no direct way to write this. Routing that grid through WriteCSVRow as it stands would throw at the first null cell of row 2.

A second case is a grid from a procedure that returned a NULL column. ReadSingleRow turned that into "". A row such as "5" and "" is not empty by the IsRowEmpty test, so it is written as "5","". That is the intended distinction: a real row with an empty value stays, and an unfilled row goes.

There are a few edge cases. A zero-row grid, from RetVal 0, writes only the header if names are given, and otherwise an empty file. A grid with zero columns makes every row count as empty, so nothing but the header line of zero fields is written, which WriteCSVRow already renders as an empty line. The lambda in the row loop captures the loop variable. WriteCSVRow invokes it synchronously before the next iteration, so reading rr inside it is safe. The overwrite behaviour for an existing file comes from File.WriteAllText and is the same for both exports.

The other comments need a little care. The file header currently describes only the ListView export, so it should mention the grid export as well. ListViewToCSV's summary gets a sentence saying it shares its format with the new method. WriteCSVRow's summary example with a and b"c stays true, and I extend it to say that a null value becomes an empty quoted field. The class summary about having no fields is still correct, since everything added is static and stateless.

Tests should pin down a few behaviours. The header and data lines must match ListViewToCSV's quoting, including a doubled quote. Fully null rows must be skipped by default and written as empty fields with the flag set. A row containing an empty string must be kept. A mismatched columnNames length must raise ArgumentException, and a null columnNames must produce no header. The file must be read back as UTF-16 with a BOM. A regression test should also export a small ListView and confirm the output is identical to what the current code produces.

@@ -1,6 +1,7 @@
 /*
  * Wraps every database operation the forms need as SQL Server stored procedure calls, and adds a
- * CSV export of a ListView and a login check against app settings. Each database method builds a
+ * CSV export of a ListView or of the grid a SELECT method returns, and a login check against app
+ * settings. Each database method builds a
  * fresh Connect, takes a connection from it and sends its arguments as VarChar parameters, so
  * numbers reach the procedures as text. The INSERT methods return the int their procedure selects;
  * ZadatelINSERT yields the zadatelID that the other INSERT and SELECT methods take. The SELECT
@@ -616,7 +617,8 @@
             {
                 // Formatting with {0} gives an empty string for DBNull and otherwise the value's
                 // ToString under the current culture, so dates and decimals come out
-                // culture-formatted.
+                // culture-formatted. Because a cell read here is never null, a grid row that is
+                // null in every cell was never filled, which is how ArrayToCSV recognises it.
                 row[i] = string.Format("{0}", record[i]);
                 i++;
             }
@@ -628,7 +630,8 @@
         /// Writes a header line from the column titles, then one line per item; a column is skipped
         /// when its Width is 0 unless includeHidden is true, and header and data use the same test
         /// so they stay aligned. Every item must have at least as many SubItems as there are
-        /// columns, since data cells are read by column index.
+        /// columns, since data cells are read by column index. The file is written with the same
+        /// quoting and encoding as ArrayToCSV.
         /// </summary>
         public static void ListViewToCSV(ListView listView, string filePath, bool includeHidden)
         {
@@ -640,6 +643,61 @@
             foreach (ListViewItem listItem in listView.Items)
                 WriteCSVRow(result, listView.Columns.Count, i => includeHidden || listView.Columns[i].Width > 0, i => listItem.SubItems[i].Text);
 
+            SaveCSV(filePath, result);
+        }
+
+        /// <summary>
+        /// Writes a grid returned by one of the SELECT methods as CSV, with the same quoting and
+        /// encoding as ListViewToCSV. columnNames supplies the header line and may be null, in which
+        /// case no header is written; when given, it must have one entry per column of data. Rows
+        /// that are null in every cell (the trailing rows a SELECT method leaves unfilled when its
+        /// RetVal exceeds the rows read) are skipped unless includeEmptyRows is true, in which case
+        /// they are written as empty fields.
+        /// </summary>
+        public static void ArrayToCSV(string[,] data, string[] columnNames, string filePath, bool includeEmptyRows)
+        {
+            int fld = data.GetLength(1);
+
+            if (columnNames != null && columnNames.Length != fld)
+                throw new ArgumentException("columnNames must have one entry per column of data.", "columnNames");
+
+            StringBuilder result = new StringBuilder();
+
+            //make header string
+            if (columnNames != null)
+                WriteCSVRow(result, fld, i => true, i => columnNames[i]);
+
+            //export data rows
+            int rec = data.GetLength(0);
+            for (int rr = 0; rr < rec; rr++)
+            {
+                if (!includeEmptyRows && IsRowEmpty(data, rr))
+                    continue;
+
+                // WriteCSVRow calls the lambda before the loop moves on, so reading rr is safe.
+                WriteCSVRow(result, fld, i => true, i => data[rr, i]);
+            }
+
+            SaveCSV(filePath, result);
+        }
+
+        /// <summary>
+        /// True when every cell of the given grid row is null, i.e. the row was never filled from
+        /// a reader; a cell holding an empty string counts as filled.
+        /// </summary>
+        private static bool IsRowEmpty(string[,] data, int row)
+        {
+            for (int i = 0; i < data.GetLength(1); i++)
+            {
+                if (data[row, i] != null)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static void SaveCSV(string filePath, StringBuilder result)
+        {
             // Encoding.Unicode writes UTF-16 little-endian with a byte-order mark; an existing
             // file at filePath is overwritten.
             System.IO.File.WriteAllText(filePath, result.ToString(), Encoding.Unicode);
@@ -648,7 +706,7 @@
         /// <summary>
         /// isColumnNeeded decides per index whether a value is written and columnValue supplies its
         /// text; for example, the values a and b"c with both columns needed produce "a","b""c" and
-        /// then a line break.
+        /// then a line break. A null value is written as an empty quoted field.
         /// </summary>
         private static void WriteCSVRow(StringBuilder result, int itemsCount, Func<int, bool> isColumnNeeded, Func<int, string> columnValue)
         {
@@ -664,9 +722,13 @@
                     result.Append(",");
                 isFirstTime = false;
 
+                // A null value, such as a cell of an unfilled grid row, is treated as empty text so
+                // it is written as "" instead of failing on Replace.
+                string value = columnValue(i) ?? "";
+
                 // Each value is wrapped in double quotes, so a comma inside it does not split the
                 // field; a quote inside it is doubled.
-                result.Append(String.Format("\"{0}\"", columnValue(i).Replace("\"", "\"\"")));
+                result.Append(String.Format("\"{0}\"", value.Replace("\"", "\"\"")));
             }
             // The line break is appended even when no column was included, which produces an empty
             // line.
